Trace output identifies the data model manager's operations by number, and nothing at run time says which operation a number stands for. Anyone building a trace view or legend has to copy the names out of the source and keep that copy current by hand.

The module should be able to list its codes with their operation names in numeric order, and turn a number into readable text with module, operation and number. A number it does not know should still give module and number. Two operations claiming the same number should fail, not pass silently. Existing codes keep their values.

The class is a table of operation codes. Each public field, such as DataModelAccessService, is filled by the private Create helper, which passes the domain, the layer, a fixed 9, the module and the given number to the OPCode constructor. The helper receives only a number and tags. The operation's name exists as the C# field identifier and nowhere else, so it is lost as soon as the OPCode is built.

That matters because these codes exist to be recorded. The data manager opens recording scopes and records errors with Read, Insert, Update and Delete, so whoever interprets the recorded numbers needs the way back from number to name. Today a tool has to carry its own table, and that table goes stale the first time an operation is added here. The mapping belongs beside the numbers themselves.

The least intrusive place to capture the name is Create, since it already sees every number passed to it. If it takes a third optional parameter marked with CallerMemberName, the compiler supplies the name of the field being initialised. The field declarations then need no change, and a renamed field brings its name along. Writing the names out as strings in a second list would recreate, inside the class, the very duplication I want to remove. Reflection over the public fields could find the names, but it would then have to dig the number back out of each OPCode, which ties this class to details of that type it does not otherwise need.

Order of initialisation is the one real trap. Static field initialisers run in textual order, so the dictionary that Create writes into has to be declared above the first operation code. I put it directly under MODULE, and its comment says why it must stay there. If it moved below the codes, the first Create call would hit a null reference and the whole type would fail to load. The public view can sit at the end, because by then the dictionary exists and is full.

For the public side I want two things. CodeNames is a read-only view for tools that build a legend. It wraps a SortedDictionary, so enumeration follows the numbers and not the accident of insertion, and the ReadOnlyDictionary wrapper means a caller cannot cast it back and alter the table. I make it a property and not another public static field, because the public fields in this class are probably all operation codes, and anything that walks them should not meet a dictionary. FormatCode covers the more common case of a single number that needs readable text.

With the present lines, someone holding the number 9 has nothing to ask: the class offers the DataModelAccessService field, but no route from 9 to that name. With the new lines, FormatCode(9) returns "DmsDataModelManager.DataModelAccessService (9)". A number with no operation, say 42, returns "DmsDataModelManager (42)". I prefer that to an exception, because a trace may come from a newer build that knows more codes than the reader does, and a viewer should still show the row. A caller who needs to tell known from unknown can look in CodeNames.

Registering through Add has a deliberate side effect. At present two fields could be given the same number and nothing would object; their traces would simply be indistinguishable. Add throws an ArgumentException for a repeated key, which surfaces as a TypeInitializationException on first use of the class. That is harsh, but it can only be triggered by a mistake in this class, and any test that touches the class will find it. An indexer assignment would quietly keep the last name and hide the error.

Nothing changes for existing users. Create is private, its new parameter is optional, and the constructor still receives the same six arguments in the same order, so a code such as Update carries what it carried before. Writes to the dictionary happen only while the type is being initialised, so later reads from several threads need no lock. The remaining cost is one small table built once.

A test should pin down that FormatCode gives the exact texts above for 9 and 42, and that CodeNames maps 9 to nameof(DataModelManagerModule.DataModelAccessService). It should also check that the keys come out ascending, and that the number of entries equals the number of public static OPCode fields. That last check would catch a future code constructed without going through Create, which is the one way the table could become incomplete.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 namespace Torderel.PeldeRel.Shared.Base.Data.OpCodes
@@ -6,6 +9,10 @@
     /// The module <see cref="SharedLayerDataComponent.Module.DmsDataModelManager" />
     /// defines the infrastructure layer codes for the shared framework.
     /// </summary>
+    /// <remarks>
+    /// Each code number may be used only once within the module. The names of the codes are
+    /// available through <see cref="CodeNames" /> and <see cref="FormatCode" />.
+    /// </remarks>
     public sealed class DataModelManagerModule : SharedLayerDataComponent
     {
         /// <summary>
@@ -14,14 +21,28 @@
         private const Module MODULE = Module.DmsDataModelManager;
 
         /// <summary>
-        /// Creates a new op code within the current module.
+        /// The operation names by code number, filled by <see cref="Create" />.
+        /// Must be declared before the first op code, as static fields are initialized in order.
+        /// </summary>
+        private static readonly SortedDictionary<int, string> RegisteredNames =
+            new SortedDictionary<int, string>();
+
+        /// <summary>
+        /// Creates a new op code within the current module and registers its name.
         /// </summary>
         /// <param name="code">The code to create.</param>
         /// <param name="tags">The tags to use.</param>
+        /// <param name="name">The operation name, by default the name of the initialized field.</param>
         /// <returns>The new op code.</returns>
-        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None) =>
-            new OPCode(Domain, (int)Layer,
-            9, (int)MODULE, code, tags);
+        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None,
+            [CallerMemberName] string name = null)
+        {
+            // Throws if the code number is already taken by another operation.
+            RegisteredNames.Add(code, name);
+
+            return new OPCode(Domain, (int)Layer,
+                9, (int)MODULE, code, tags);
+        }
 
         /// <summary>
         /// Gets an connection through the <see cref="DataModelConnectionManager"/> for
@@ -70,5 +91,27 @@
         /// Instantiates the <see cref="IDataModelAccess"/>.
         /// </summary>
         public static readonly OPCode DataModelAccessService = Create(9);
+
+        /// <summary>
+        /// Gets the names of all operations in this module by code number, in ascending order.
+        /// </summary>
+        public static IReadOnlyDictionary<int, string> CodeNames { get; } =
+            new ReadOnlyDictionary<int, string>(RegisteredNames);
+
+        /// <summary>
+        /// Formats a code number of this module as readable text.
+        /// </summary>
+        /// <param name="code">The code number to format.</param>
+        /// <returns>
+        /// The module, operation name and number, or only the module and number if the code is
+        /// not defined in this module.
+        /// </returns>
+        public static string FormatCode(int code)
+        {
+            string name;
+            return RegisteredNames.TryGetValue(code, out name)
+                ? $"{MODULE}.{name} ({code})"
+                : $"{MODULE} ({code})";
+        }
     }
 }
